When the notifications page has nothing to show, it looks the same as when it is still loading: the list is just blank. The page needs something bindable that says loading has finished with no notifications, so it can show an empty message without flashing it too early.

The list property is the only thing in these lines that a page can bind to for its content. `OnPageLoadedAsync` awaits `GetNotificationsList` and assigns the result to `NotificationsList`, whose setter stores the value and raises a change for that one name. Until the await completes, the property holds whatever it held before, probably an empty list on a fresh page. A page that tests the list for emptiness therefore cannot tell "not loaded yet" from "loaded, nothing there".

I want a read-only `HasNoNotifications` that is true only after a load has delivered its result and the current list has no items. It needs one remembered fact, whether a load has finished, and the rest can be computed from the list. I prefer that to a settable flag written in `OnPageLoadedAsync`, because a flag would go stale as soon as anything else assigned `NotificationsList`. With a computed value, the setter raises both names and the two stay in step. The order in `OnPageLoadedAsync` matters: the loaded marker has to be set after the await but before the assignment, otherwise the notification goes out while the property still answers false.

Take a load that returns zero items. Today the page gets one change for `NotificationsList` and sees an empty list, just as it probably did before the load. With the new property, it reads false during the wait and true once the result is assigned. With two items, it reads false throughout. The setter accepts null today, so the new property treats null as empty and does not throw inside a binding.

The notifications view creates this view model as its `BindingContext`, so its markup can bind an empty message to the property; until it does, nothing on screen changes. Whether a failed load also comes back as an empty list still has to be checked, since the message wording should suit that case too. A test should pin down false before loading, true after an empty result, false after a non-empty one, and a change raised for `HasNoNotifications` on each assignment.

@@ -31,7 +31,10 @@
         }      
         public override async Task OnPageLoadedAsync(Type previousPage, object viewParameter)
         {
-            NotificationsList = await GetNotificationsList();
+            var loadedNotifications = await GetNotificationsList();
+            // Set before the list, so that the setter's change notification reads the new state.
+            hasLoadedNotifications = true;
+            NotificationsList = loadedNotifications;
             await base.OnPageLoadedAsync(previousPage, viewParameter);
         }
         public override async Task OnPageReturned(Type previousPage, object viewParameter)
@@ -62,6 +65,19 @@
             {
                 notificationsList = value;
                 OnPropertyChanged(nameof(NotificationsList));
+                OnPropertyChanged(nameof(HasNoNotifications));
+            }
+        }
+
+        bool hasLoadedNotifications;
+        // True only once a load has finished and the list has no items, so the page can tell an
+        // empty result from a list that is still loading.
+        public bool HasNoNotifications
+        {
+            get
+            {
+                return hasLoadedNotifications
+                    && (notificationsList == null || notificationsList.Count == 0);
             }
         }
 
